When a unit has only weapons or only weapon bases, the container fills the other array with the same objects. Code that turns a base and then its weapon therefore gets no hint that both may be one object, and could turn it twice. Let callers ask the container, for a given weapon number, whether that weapon has a base object of its own, for real weapons and for dummies. The arrays themselves must stay as they are.

The header comment states the rule: when only weapons or only weapon bases exist, the other array is filled with a copy, and the dummies do the same. That suits code that merely indexes either array, but it erases a fact about the model. After construction, a unit with real bases and a unit with copied ones both present two filled arrays. A turret controller that applies yaw to the base and pitch to the weapon needs to know which case it has, because in the copied case both rotations land on one transform.

The container is the right place to answer, since the copy rule is its own. Any caller could compare the two arrays itself, but then each would have to know the rule and deal with missing or unequal arrays. Leaving the absent array empty would make the difference plain, yet it would break the promise in the header that indexing either array works. So I add two public questions, HasSeparateWeaponBase and HasSeparateWeaponBaseDummy, and leave the arrays alone. I prefer a question per index to one flag for the whole unit, because the arrays are numbered separately and may differ in length, so one weapon can have a base while a later one has none.

Both questions go through one private helper that compares the transforms at the same position. Take a unit with two WeaponBase objects and no Weapon objects: today both arrays hold the same two objects and nothing in the container says so; with the new method, index 0 and index 1 both give false. Take a unit with three weapons and two distinct bases: indices 0 and 1 give true, and index 2 gives false because the base array ends before it.

False has to mean that there is no separate base to turn, whatever the cause. That covers a null array, which is probably what a unit without a Root or without weapons ends up with, and an index outside either array, including a negative one. The helper checks these before it reads an element, so asking about a weapon that does not exist is harmless. The comparison uses Unity's own inequality on Transform, so two different transforms that have both been destroyed still count as unequal and give true, which a caller about to rotate something has to rule out itself.

Existing users are unaffected: Unit still builds the container from itself, and TargetScanner still reads weaponColliders, which is collected exactly as before. The header comment should mention the new questions, since it is where a reader learns that the arrays may overlap. Tests should pin a bases-only unit, a weapons-only unit, a unit with both, unequal lengths, and an index of -1, and should repeat the first three for dummies so that the two methods cannot be wired to the wrong arrays.

@@ -4,6 +4,8 @@
  * weapon colliders. The weapon arrays come from InitArrayOfNamedObjects, which stops at the first
  * missing number. When only weapons or only weapon bases exist, the other array is filled with a
  * copy, so code indexing either one finds the same objects. Dummies follow the same rule.
+ * HasSeparateWeaponBase and HasSeparateWeaponBaseDummy tell whether a weapon has a base object of
+ * its own or shares one object with its entry in the base array.
  */
 using UnityEngine;
 
@@ -104,4 +106,31 @@
 		// Weapon colliders
 		InitArrayOfNamedObjects("WeaponCollider", out weaponColliders, out weaponCollidersTf);
 	}
+
+	// True when the weapon at this index and its weapon base are two different objects. False when
+	// one object serves as both, or when there is no such weapon or no base for it.
+	public bool HasSeparateWeaponBase (int index)
+	{
+		return AreSeparateObjects (weaponsTf, weaponBasesTf, index);
+	}
+
+	// The same question for the dummies.
+	public bool HasSeparateWeaponBaseDummy (int index)
+	{
+		return AreSeparateObjects (weaponsTfDummy, weaponBasesTfDummy, index);
+	}
+
+	private static bool AreSeparateObjects (Transform [] weaponTfs, Transform [] baseTfs, int index)
+	{
+		if (weaponTfs == null || baseTfs == null)
+		{
+			return false;
+		}
+		// The arrays are numbered separately, so one may be shorter than the other.
+		if (index < 0 || index >= weaponTfs.Length || index >= baseTfs.Length)
+		{
+			return false;
+		}
+		return weaponTfs[index] != baseTfs[index];
+	}
 }
